The stack trace explorer test promises that a frame whose path matches no file of the solution and none on disk is not linked, but its checks cannot establish that. They look only for a font tag closing after Missing.cs:3 and at the recorded project file links. If the explorer wrapped that coloured text in an anchor without reporting a project file, the test would still pass. The test should fail whenever the unmatched path sits inside any anchor, emulated ones included, and show the markup when it does. All the existing checks should stay.

The test has two frames and wants opposite outcomes for them. Program.cs at line 7 must link to the project file, and Missing.cs at line 3 must be coloured but not linked. The first half is well pinned: the Links list has to equal a single entry with the file, line 7 and column 1, and the markup has to contain the path text directly followed by a closing anchor tag.

The second half is weaker than its comment claims. The only markup check for it is that the text Missing.cs:3 is followed by a closing font tag. That shows the innermost tag around the path is a font tag, but it says nothing about what encloses the font tag. The comment concludes "coloured but not linked", and only the first part of that follows from the check.

The Links list does not close the gap. It grows only when LinkGenerated is called, and that method receives an IProjectFile. Opening an anchor goes through Link or LinkEmuLink, which are separate calls that leave no record beyond the markup. An anchor for a path that is not a project file probably comes without a LinkGenerated call, and that is exactly the kind of wrong link this frame is there to catch.

Take the markup <a href="x"><font color="red">C:\build\Other\Missing.cs:3</font></a> for the second frame, with no LinkGenerated call. Under the present lines the substring Missing.cs:3</font> is found, Links still holds just the Program.cs entry, and the test passes although the path is clickable. With the new lines the path is recorded as written while one anchor is open, so the check that it is not linked gets true where it wants false, and the test fails.

For the correct output, <font color="red">C:\build\Other\Missing.cs:3</font>, the substring check passes as it does today. No anchor is open when the path is written, so the recorded flag is false and the new check passes too. For the first frame the path is written between the opening and closing anchor tags, so its flag is true. I want to assert that side as well: if the bookkeeping were broken and always said false, the Missing.cs check would pass for nothing, and the Program.cs check is what exposes it.

I could search the markup for the nearest opening anchor before Missing.cs:3 and compare it with the nearest closing one. That means picking tags out of a string the builder itself has just produced, when the builder knows at the moment of writing whether an anchor is open. A check that no anchor tag follows the first frame would be shorter, but it would also reject a link on some other part of the second frame, such as its method name, and the test makes no statement about that. Counting open anchors in the builder asks only the question that matters, at the point where the path is written.

The count belongs in Link. LinkEmuLink already returns Link(href), so emulated anchors are counted without touching it. Link keeps using Wrap for the tags and returns a handle that first disposes the tag, which writes the closing anchor, and then lowers the count. Colorize stays out of it, since a font tag is not a link. A counter rather than a flag keeps the answer right if anchors ever nest, because closing the inner one must not make the outer one look closed.

AppendPath is the right place to take the reading. The trace itself spells the line as "line 3", while the markup has the colon followed directly by the number, so the text being checked comes from this method. It still appends exactly the same "path:line" text and still leaves the column out, so the existing markup checks see what they see today. The only addition is that the text goes into a list together with whether an anchor is open.

Looking up a path needs some care. The base builder may pass a full path or just a file name, so I match on the end of the written text with an ordinal comparison. I also use Single, so a path that is never written, or is written twice, makes the test fail with an exception instead of quietly answering "not linked". For two frames with different file names that is strict in the right way.

Both new assertions pass the markup as their message, because a bare true-or-false failure would say little about where the stray anchor opened. The two existing Contains checks stay, since the colouring and the exact placement of the closing anchor are still worth pinning. The comment above them has to stop deriving "not linked" from the font tag, and the file's opening comment should mention the extra thing the builder records. The base builder's handling of unmatched paths still has to be checked by running the test, as its documented promise is what I rely on here.

@@ -1,7 +1,8 @@
 /*
  * Checks how the stack trace explorer links frames to a solution's files. A trace string is lexed
  * and parsed into a node tree, and MarkupBuilder visits that tree, writing HTML-like markup and
- * recording each link to a project file. The test opens Data/Two.sln, which holds the
+ * recording each link to a project file and, for each path it writes, whether an anchor is open
+ * around it. The test opens Data/Two.sln, which holds the
  * App/Program.cs that the first frame's path ends in. The solution's path resolver cache decides
  * which frame paths resolve. All of this runs under the shell's write lock, and the lifetime ends
  * in a finally block.
@@ -39,6 +40,12 @@
     {
       public readonly StringBuilder Markup = new StringBuilder();
       public readonly List<Tuple<IProjectFile, int, int>> Links = new List<Tuple<IProjectFile, int, int>>();
+      /// <summary>
+      /// Every "path:line" text written, with whether an anchor was open around it at that moment. Unlike Links, this
+      /// also shows anchors for which the base builder reports no project file.
+      /// </summary>
+      private readonly List<Tuple<string, bool>> writtenPaths = new List<Tuple<string, bool>>();
+      private int openAnchors;
 
       public MarkupBuilder(ISolution solution, StackTracePathResolverCache cache, string text) : base(solution, cache, text)
       {
@@ -55,18 +62,45 @@
       /// </summary>
       protected override void LinkGenerated(string uri, IProjectFile file, int line, int col) { Links.Add(Tuple.Create(file, line, col)); }
       /// <summary>
-      /// Writes "path:line" and leaves the column out.
+      /// Writes "path:line" and leaves the column out. Also notes whether the text lands inside an
+      /// anchor.
       /// </summary>
-      protected override void AppendPath(string path, int line, int column) { Append(path + ":" + line); }
+      protected override void AppendPath(string path, int line, int column)
+      {
+        string written = path + ":" + line;
+        writtenPaths.Add(Tuple.Create(written, openAnchors > 0));
+        Append(written);
+      }
       protected override void AppendIdentifierName(IdentifierNode node) { Append(node.Name); }
       protected override IDisposable Colorize(string color) { return Wrap("<font color=\"" + color + "\">", "</font>"); }
-      protected override IDisposable Link(string href) { return Wrap("<a href=\"" + href + "\">", "</a>"); }
+      /// <summary>
+      /// Writes an anchor and counts it as open until the returned handle is disposed.
+      /// </summary>
+      protected override IDisposable Link(string href)
+      {
+        IDisposable tag = Wrap("<a href=\"" + href + "\">", "</a>");
+        openAnchors++;
+        return Disposable.CreateAction(() =>
+        {
+          tag.Dispose();
+          openAnchors--;
+        });
+      }
       /// <summary>
       /// Emulated links are written as ordinary anchors.
       /// </summary>
       protected override IDisposable LinkEmuLink(string href) { return Link(href); }
       protected override void Append(string text) { Markup.Append(text); }
       protected override void AppendQuoted(string text) { Markup.Append(System.Net.WebUtility.HtmlEncode(text)); }
+
+      /// <summary>
+      /// Whether the one written path that ends in the given "file:line" text was inside an anchor. Throws when no such
+      /// path was written, or more than one.
+      /// </summary>
+      public bool IsPathLinked(string ending)
+      {
+        return writtenPaths.Single(path => path.Item1.EndsWith(ending, StringComparison.Ordinal)).Item2;
+      }
 
       /// <summary>
       /// Opens a tag now and closes it when the returned handle is disposed, so the base builder's
@@ -109,10 +143,15 @@
             parser.RootNode.Accept(builder);
 
             Assert.Equal(new[] {Tuple.Create(projectFile, 7, 1)}, builder.Links);
+            string markup = builder.Markup.ToString();
             // The first frame's path text closes an anchor, while Missing.cs:3 closes a font tag,
-            // so it is coloured but not linked.
-            Assert.Contains(">Program.cs:7</a>", builder.Markup.ToString());
-            Assert.Contains("Missing.cs:3</font>", builder.Markup.ToString());
+            // so it is coloured.
+            Assert.Contains(">Program.cs:7</a>", markup);
+            Assert.Contains("Missing.cs:3</font>", markup);
+            // An anchor could still enclose that font tag, so the builder is asked whether one was
+            // open when each path was written.
+            Assert.True(builder.IsPathLinked("Program.cs:7"), markup);
+            Assert.False(builder.IsPathLinked("Missing.cs:3"), markup);
             manager.CloseSolution(solution);
           }
         }
